When a lookup in the distance comparison window goes wrong, the user sees "not found" whether the name is unknown, the system has no coordinates, or EDSM could not be asked at all. The real error message goes only to the log, and an exception during a lookup abandons the remaining rows. Show in the row which of the three happened, keeping "not found" for unknown names, and show the first error message of a comparison in the window. One failing row must not stop the others. The log should give a reason for every failed row.

The click handler asks EDSM about each named system in turn and then runs a single test that joins four conditions: the helper reports an error, the reply is null, the reply has no name, or the reply has no coordinates. Any of them puts "not found" into both columns. Those conditions mean quite different things to the person reading the window. A wrong name needs correcting, a system without coordinates will not improve by retyping, and a failed request is worth repeating unchanged.

The one place where the difference could be seen is the log, since the warning carries helper.ErrorMessage. That helps only someone who opens the log, and only when the helper has something to say. For a reply that simply has no name, HasError is presumably false and the message probably empty, so the warning ends after the colon and gives no reason.

There is a second gap at the awaited call itself. Nothing around GetSystemBasic catches an exception, and the handler is async void, so no caller can observe a failure either. If the call throws, the loop ends there, the later rows are never asked about, and btnCompare, which was disabled at the top, is not given back by any code meant to run after the loop. Whether the helper turns every network fault into HasError still has to be checked, but the form should not depend on that for its button.

I want the row to say what happened in a few words and the window to carry the longer message once. So the joined test becomes three: HasError gives "lookup failed", a null or nameless reply gives "not found", and a named reply without coordinates gives "no coordinates". The order matters. HasError has to come first, because after a failed request the reply is probably null or empty and would otherwise be mistaken for an unknown name.

For the exception I put the try around the await alone and treat it like any other failed lookup, with the exception's message as the detail. A try and finally around the whole loop would also restore the button, but it would still lose the remaining rows and let the exception escape from an async void method. Catching per row solves both, because the loop simply continues. I catch Exception rather than a list of types, since I do not want to guess which ones a web request and the parsing of its reply can raise.

The three failures and the exception share the same follow-up, so that goes into one method, ShowFailure, which takes the row, the name, the short result and an optional error message. It writes the warning, fills both columns, and passes the message on to a new label. When there is no error message, the warning uses the short result instead, so every failed row is logged with a reason. The existing wording "Lookup failed for ..." and the Warning level stay as they are.

The label, lblStatus, keeps only the first error of a click. If the service is unreachable, five rows will most likely fail for the same cause, and overwriting the text each time gains nothing. Unknown names and missing coordinates do not go there, because the row already says everything about them, and a typo in the first row would otherwise hide a real connection error in the second. The label is emptied at the start of each click, so an old error does not linger over a successful run.

Take "Sol" with HasError true and the message "timed out". Under the present lines both columns read "not found" and only the log holds "Lookup failed for Sol: timed out". Under the new lines both columns read "lookup failed", the label reads "Sol: timed out", and the log line is identical. Now take "Slo" with no error and a reply without a name. The columns read "not found" before and after, the label stays empty, and the warning becomes "Lookup failed for Slo: not found".

Two small effects come along with this. The name is trimmed once and kept for the row, so the warning shows the trimmed name instead of the raw box text, and it names what was actually asked even if the user types in that box while the reply is pending. Also, a message is taken from the helper only when HasError is true. If it ever leaves text there without setting the flag, that text is no longer logged, which I accept because the flag is what says the text applies.

A message can be long or contain an ampersand, so the label has a fixed size of 240 by 34, cuts overlong text with an ellipsis, and does not treat an ampersand as an access key. An empty message leaves the label alone, and the row still says "lookup failed". I have to open the form once to see that the label does not crowd its neighbours. The summary on the click handler also needs mending: it claims that a system not found leaves "-", which is not what happens even today.

One thing to check in the helper is whether HasError is cleared at the start of each request, since one helper serves every row. If it were not, one error would mark all later rows as failed. That is equally so under the present test, so this change does not make it worse, but the wrong label would now be more specific. The other check is whether an unknown name ever sets HasError, because such a row would then move from "not found" to "lookup failed".

A form test already builds this window from a core, and the constructor is untouched, so that keeps working. Worth pinning down are the three texts for their three causes, the label holding the first error when two rows fail, and the label being empty again on the next good run. The most valuable case is a lookup that throws on the first of two rows: the second row must still get its result and the button must be usable afterwards. Doing that without a network probably needs some way to substitute the reply.

@@ -33,6 +33,7 @@
         private Label lblSystem;
         private Label lblFromCurrent;
         private Label lblFromReference;
+        private Label lblStatus;
         private TextBox[] txtSystem;
         private TextBox[] txtFromCurrent;
         private TextBox[] txtFromReference;
@@ -85,8 +86,9 @@
         private Coords? ReferenceCoords => core!.SeenLast.ReferenceSystem == "" ? null : core.SeenLast.ReferenceSystemCoords;
 
         /// <summary>
-        /// Looks each named system up and fills in its two distances; a system not found, or no
-        /// current/reference system, leaves "-".
+        /// Looks each named system up and fills in its two distances. With no current/reference
+        /// system its column shows "-"; a failed row shows the kind of failure in both columns, and
+        /// the status line holds the first error message.
         /// </summary>
         private async void btnCompare_Click(object sender, EventArgs e)
         {
@@ -94,30 +96,68 @@
             // writing to the same boxes.
             btnCompare.Enabled = false;
             ShowFromSystems();
+            lblStatus.Text = "";
             // One helper serves every row of this click.
             EDSMHelper helper = new EDSMHelper(core!.Version, _log!);
             for (int i = 0; i < ROWS; i++)
             {
                 // Both outputs are cleared first, so blank rows end up empty.
                 txtFromCurrent[i].Text = txtFromReference[i].Text = "";
-                if (txtSystem[i].Text.Trim() == "")
+                string name = txtSystem[i].Text.Trim();
+                if (name == "")
                     continue;
 
                 // Awaited row by row, so lookups run in order and the window stays responsive
                 // between them.
-                EDSMSystemBasic esb = await helper.GetSystemBasic(txtSystem[i].Text.Trim());
-                // Any of these conditions counts as a failed lookup and puts "not found" in both
-                // columns.
-                if (helper.HasError || esb is null || string.IsNullOrEmpty(esb.Name) || esb.Coords is null)
-                {
-                    _log!.WriteLog("Lookup failed for " + txtSystem[i].Text + ": " + helper.ErrorMessage, LogLevel.Warning);
-                    txtFromCurrent[i].Text = txtFromReference[i].Text = "not found";
+                EDSMSystemBasic? esb;
+                try
+                {
+                    esb = await helper.GetSystemBasic(name);
+                }
+                catch (Exception ex)
+                {
+                    // Caught per row, so the rows after this one are still looked up and the button
+                    // is enabled again.
+                    ShowFailure(i, name, "lookup failed", ex.Message);
+                    continue;
+                }
+                // HasError is tested first: after a failed request an empty reply says nothing
+                // about whether the system exists.
+                if (helper.HasError)
+                {
+                    ShowFailure(i, name, "lookup failed", helper.ErrorMessage);
+                    continue;
+                }
+                if (esb is null || string.IsNullOrEmpty(esb.Name))
+                {
+                    ShowFailure(i, name, "not found");
+                    continue;
+                }
+                if (esb.Coords is null)
+                {
+                    ShowFailure(i, name, "no coordinates");
                     continue;
                 }
                 txtFromCurrent[i].Text = Distance(CurrentCoords, esb.Coords);
                 txtFromReference[i].Text = Distance(ReferenceCoords, esb.Coords);
             }
             btnCompare.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows theResult in both columns of a failed row and logs the failure. The status line
+        /// keeps the first error of a click, because later rows tend to fail for the same cause.
+        /// </summary>
+        private void ShowFailure(int theRow, string theName, string theResult, string? theError = null)
+        {
+            // Without an error message the short result is the reason that gets logged.
+            bool hasMessage = !string.IsNullOrEmpty(theError);
+            _log!.WriteLog("Lookup failed for " + theName + ": " + (hasMessage ? theError : theResult), LogLevel.Warning);
+            txtFromCurrent[theRow].Text = txtFromReference[theRow].Text = theResult;
+            if (hasMessage && lblStatus.Text == "")
+            {
+                lblStatus.Text = theName + ": " + theError;
+            }
         }
 
         private static string Distance(Coords? theFrom, Coords theTo)
@@ -161,6 +201,7 @@
             lblSystem = new Label();
             lblFromCurrent = new Label();
             lblFromReference = new Label();
+            lblStatus = new Label();
             txtSystem = new TextBox[ROWS];
             txtFromCurrent = new TextBox[ROWS];
             txtFromReference = new TextBox[ROWS];
@@ -194,6 +235,14 @@
             lblFromReference.Name = "lblFromReference";
             lblFromReference.Text = "From reference";
             // 
+            // lblStatus
+            // 
+            lblStatus.AutoEllipsis = true;
+            lblStatus.Location = new System.Drawing.Point(12, 201);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new System.Drawing.Size(240, 34);
+            lblStatus.UseMnemonic = false;
+            // 
             // one row per system: name, distance from current, distance from reference
             // 
             for (int i = 0; i < ROWS; i++)
@@ -238,6 +287,7 @@
             Controls.Add(lblSystem);
             Controls.Add(lblReference);
             Controls.Add(lblCurrent);
+            Controls.Add(lblStatus);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Name = "FormDistanceCompare";
             Text = "Distances";
